The Unicode inquiry answer (CPL_NEWINQUIRE) leaves most of NEWCPLINFO unset. Only the size, the icon handle, the name and the description are filled in. dwFlags, dwHelpContext, lData and the whole szHelpFile array keep whatever bytes the host's buffer already held. The name and description also stay undefined if their strings cannot be loaded.

The applet should hand back a fully defined structure:
- no flags
- no help context
- the same lData the CPL_INQUIRE answer already reports
- an empty help file path
- empty name and description when their resources are missing

That way a host never reads leftover memory as the applet's data.

The Control Panel asks about each applet with one of two messages. Both read the brand info first: three ints fetched through UserAppletGetBrandInfo, holding the icon id, the name string id and the description string id.

For CPL_INQUIRE (3) the code fills all four ints of CPLINFO. That is the three ids plus an explicit lData of 0, so that answer is complete.

For CPL_NEWINQUIRE (8) the code writes only a few fields:
- info[0], the size of 468
- info[4], the icon handle from LoadIconW
- szName at info+5, through LoadStringW
- szInfo at info+21, through LoadStringW

The ints at info[1], info[2] and info[3] are never touched. Those are dwFlags, dwHelpContext and lData. Neither is the tail of the structure, which per the layout comment is szHelpFile with 128 UTF-16 chars.

The host owns that buffer, and nothing guarantees it zeroed it first. Take a host that fills the 468 bytes with 0xCC before the call. Today it reads back dwFlags = 0xCCCCCCCC, dwHelpContext = 0xCCCCCCCC and lData = 0xCCCCCCCC. Its szHelpFile begins with the char 0xCCCC and has no terminator anywhere in the 128 chars. A host that offers help would try to open a nonsense path with a nonsense topic. lData matters too: the Control Panel hands it back as lParam2 on CPL_DBLCLK and CPL_STOP. So the applet publishes a value it never chose, and one that differs from what CPL_INQUIRE reports for the same applet.

The wanted outcome is a NEWCPLINFO with every field defined. The applet has no flags to report and no help file or topic, so dwFlags, dwHelpContext and szHelpFile should say exactly that. dwFlags becomes 0, dwHelpContext becomes 0, and szHelpFile becomes an empty string. lData should match the CPL_INQUIRE branch, which already writes 0 into info[3]. Using the same value in both branches means the host sees one consistent lData whichever message it chose.

The offset of szHelpFile follows from the layout already described in the comments:
- szName starts at byte 20 and szInfo at byte 84.
- szInfo is 64 UTF-16 chars, so 128 bytes, and ends at byte 212.
- Byte 212 is info+53.
- From there, 128 chars make 256 bytes, and 212 + 256 = 468. That agrees with the size the code already writes, which confirms the arithmetic.

Only the first char of szHelpFile needs to be a terminator for the string to read as empty. I do not need to clear the whole array. Clearing it would only add a loop that gives the host nothing more.

The name and description deserve the same care. LoadStringW returns 0 when the string id has no resource. I would rather not rely on what it leaves in the destination buffer in that case. So before both loads I set the first char of szName and of szInfo to a terminator. If the load succeeds, LoadStringW overwrites it with the real text, truncated and terminated within the 32 and 64 char limits passed today. If the load fails, the host sees an empty name or description instead of leftover bytes. For a successful load this changes nothing: the text and its terminator come out exactly as before.

I considered building the whole answer in a local NEWCPLINFO and copying it out in one go. The branch works on the caller's int pointer with fixed offsets, and the comments document those offsets. A few more writes at the documented positions fit that style better than a new struct. They also leave the existing layout comments true.

I also considered writing the zeroes only when the host passes a buffer whose dwSize is not 468. But the code never reads dwSize. It simply writes 468. So there is no existing check to hook into, and an unconditional fill is simpler and correct for every host.

Nothing else changes:
- The CPL_INQUIRE branch already zeroes its lData and returns before the NEWCPLINFO code runs, so it is untouched.
- The return value stays 0 for both messages.
- The icon handle and the order of the two LoadStringW calls stay as they are.
- The existing tests drive CPL_INQUIRE with index 0 and check the count from CPL_GETCOUNT. Neither path is affected.

A test should drive CPL_NEWINQUIRE through CPlApplet with a 468-byte buffer pre-filled with a non-zero pattern. It should then check:
- info[0] is 468
- info[1], info[2] and info[3] are 0
- the char at byte 212 is 0
- the name at byte 20 and the description at byte 84 are terminated within their 32 and 64 char limits

A second case worth pinning down is an applet whose brand ids have no string resource. After the call, the name and description should read as empty strings rather than the fill pattern.

@@ -64,11 +64,22 @@
 			// 468 is the byte size of NEWCPLINFO: four ints (16), hIcon (4), then 32, 64 and 128
 			// UTF-16 chars (64 + 128 + 256).
 			info[0] = 468;
+			// The applet has no flags and no help topic to report. lData is 0, as in the
+			// CPL_INQUIRE answer above, so both inquiries hand the same value back to the host.
+			info[1] = 0;
+			info[2] = 0;
+			info[3] = 0;
 			info[4] = (int)(nint)LoadIconW(instance, brandInfo[0]);
 			// info+5 is byte 20, szName, and info+21 is byte 84 (20 + 32 chars). The lengths are
-			// in chars and match the array sizes.
+			// in chars and match the array sizes. Both strings start empty, so a missing string
+			// resource leaves an empty name or description rather than the host's old bytes.
+			*(char*)(info + 5) = '\0';
+			*(char*)(info + 21) = '\0';
 			LoadStringW(instance, (uint)brandInfo[1], (char*)(info + 5), 32);
 			LoadStringW(instance, (uint)brandInfo[2], (char*)(info + 21), 64);
+			// info+53 is byte 212 (84 + 64 chars), szHelpFile, the last 128 chars of the 468.
+			// The applet has no help file, so it is the empty string.
+			*(char*)(info + 53) = '\0';
 			return 0;
 		}
 		case 5u: // CPL_DBLCLK
